Every method in FwXmlUtility that looks an element up by name carries its own copy of the same scan: keep reading, test for an element, compare the name. There are six copies, so the rule for what counts as a match can drift between them, and each method's real work sits two levels deep inside the loop. State that rule once and let NodeExists, ReadNode, ReadNodeAsElement, CountNodes, GetNodeAttribute and GetNodeValue rely on it. This is purely a tidy-up: public signatures, results and exceptions must stay exactly as they are for every input.

Six methods answer different questions about a named element, yet they all begin with the same work. Each loops on reader.Read(), checks that the node type is XmlNodeType.Element and compares reader.Name with nodeName. Only what happens on a match differs: return true, return markup, build an XmlElement, count, read an attribute, or look at the text that follows the start tag.

The cost is mostly in upkeep. If the matching rule ever has to change, say to compare local names instead of qualified ones, six conditions need the same change, and missing one gives a class where NodeExists says yes and ReadNode returns null for the same name. Nothing in the present code ties those conditions together except that they happen to be spelled alike.

It also hurts reading. In ReadNode the one statement that matters, the call to ReadOuterXml, is wrapped in a while and an if that say nothing specific to ReadNode. A reader has to check each loop to learn whether it stops at the first match or goes on, and the loops look the same until the innermost line.

So I want one private step that advances a given reader to the next element with a given name and reports whether it found one. I call it AdvanceToElement. It is static, because it needs only the reader and the name. I avoid the name MoveToElement, since XmlReader already has a method called that, which moves from an attribute back to its owning element and means something quite different.

The framework offers ReadToFollowing, which does nearly this, and it is the obvious alternative. The difference is in the argument check: it throws an ArgumentException for a null or empty name. The present loops simply never match such a name, so NodeExists gives false, CountNodes gives 0 and the others give null. Exceptions are supposed to stay as they are, so I keep the plain comparison and say why in a comment.

Another option is a helper that opens the file, finds the element and hands the reader to a delegate. That would remove the using blocks too, but it suits CountNodes and GetNodeValue badly, because both need to carry on after a match. It would also put a lambda in every method. Leaving each method in charge of its own reader keeps disposal where it is and lets one helper serve both the single lookups and the repeated ones.

The contract that makes repetition work is that the helper reads before it tests. When it is called again while the reader stands on a match, it moves past that node first. Testing the current node first would make CountNodes loop forever on its first hit. Reading first is also exactly what the present while loops do, so the sequence of Read calls does not change.

For the lookups that stop at the first match, the while becomes an if. ReadNode, ReadNodeAsElement and GetNodeAttribute return from inside it, and otherwise fall through to the return null they already have. The reader stands on the start tag when ReadOuterXml, doc.ReadNode or GetAttribute is called, just as it does now. GetNodeAttribute still returns null when the first element of that name lacks the attribute, without trying later ones.

NodeExists shrinks the most, because the helper's answer is its answer. Its remark about false results and thrown exceptions moves up beside the return. A missing file still fails when the reader is created, and malformed markup still fails when the scan reaches it. As today, markup that breaks after the first match goes unnoticed by this method, since it stops there.

GetNodeValue is the one that needs care. On a match it reads one more node and returns the value only if that node is text. If it is not, the outer loop keeps going, so a later element of the same name can still supply the value. An if in place of the while would quietly lose that, so this method loops on the helper. The existing comment says such an element gives null, which is not the whole story, and I reword it to describe what really happens.

Take <r><a/><b/><a>x</a></r> and the name a. Today GetNodeValue matches the first a, reads on to b, sees it is not text, continues, matches the second a and returns "x". With the helper, the first call stops on the first a, the extra read lands on b, the second call stops on the second a, and the result is again "x". CountNodes gives 2 before and after, and GetNodeAttribute with the attribute id gives null both times.

The awkward neighbour of that case is <r><a/><a>x</a></r>. The extra read after the empty a lands on the second a, which is not text, and the next Read moves past it to the text. So GetNodeValue returns null today, although CountNodes says 2. Because the helper also reads before testing, it skips that second a in the same way and the result stays null. One can argue about whether that is desirable, but changing it is a behaviour decision and does not belong in a tidy-up.

Callers need no change. FwParserHandler builds the utility from a file's full name, deserializes the header from ReadNodeAsElement and asks NodeExists about another element, and both methods keep their signatures and results. The new method is private, so nothing is added to the public surface, and it needs nothing beyond the System.Xml types these methods already work with.

Tests should pin the behaviour rather than the helper. The two small documents above cover GetNodeValue going on and GetNodeValue stepping over a neighbour. A nested case such as <a><a>x</a></a> should count 2 and give a null value. I would add a name that is absent, an empty name and a null name, expecting false, 0 or null and no exception, and a file with two same-named elements where ReadNode returns only the first. All of these should pass against the present code as well as the new code.

@@ -29,17 +29,10 @@
     {
         using (var reader = XmlReader.Create(_filePath, _settings))
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == nodeName)
-                {
-                    return true;
-                }
-            }
+            // False also when the file has no such element; a missing or malformed file throws
+            // instead.
+            return AdvanceToElement(reader, nodeName);
         }
-        // False also when the file has no such element; a missing or malformed file throws
-        // instead.
-        return false;
     }
 
     /// <summary>
@@ -49,14 +42,11 @@
     {
         using (var reader = XmlReader.Create(_filePath, _settings))
         {
-            while (reader.Read())
+            if (AdvanceToElement(reader, nodeName))
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == nodeName)
-                {
-                    // ReadOuterXml returns the element with its attributes and all descendants as
-                    // markup.
-                    return reader.ReadOuterXml();
-                }
+                // ReadOuterXml returns the element with its attributes and all descendants as
+                // markup.
+                return reader.ReadOuterXml();
             }
         }
         return null; // Node not found
@@ -70,14 +60,11 @@
         XmlDocument doc = new XmlDocument();
         using (var reader = XmlReader.Create(_filePath, _settings))
         {
-            while (reader.Read())
+            if (AdvanceToElement(reader, nodeName))
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == nodeName)
-                {
-                    // ReadNode consumes the whole subtree, and returns null if the node read is
-                    // not an element.
-                    return doc.ReadNode(reader) as XmlElement;
-                }
+                // ReadNode consumes the whole subtree, and returns null if the node read is
+                // not an element.
+                return doc.ReadNode(reader) as XmlElement;
             }
         }
         return null; // Node not found
@@ -141,12 +128,9 @@
         int count = 0;
         using (var reader = XmlReader.Create(_filePath, _settings))
         {
-            while (reader.Read())
+            while (AdvanceToElement(reader, nodeName))
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == nodeName)
-                {
-                    count++;
-                }
+                count++;
             }
         }
         return count;
@@ -159,14 +143,11 @@
     {
         using (var reader = XmlReader.Create(_filePath, _settings))
         {
-            while (reader.Read())
+            if (AdvanceToElement(reader, nodeName))
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == nodeName)
-                {
-                    // Null when the first element with this name lacks the attribute; later
-                    // elements with the same name are never looked at.
-                    return reader.GetAttribute(attributeName);
-                }
+                // Null when the first element with this name lacks the attribute; later
+                // elements with the same name are never looked at.
+                return reader.GetAttribute(attributeName);
             }
         }
         return null; // Attribute not found
@@ -179,19 +160,33 @@
     {
         using (var reader = XmlReader.Create(_filePath, _settings))
         {
-            while (reader.Read())
+            while (AdvanceToElement(reader, nodeName))
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == nodeName)
+                // Only the node right after the start tag is checked. If it is not text, the
+                // search goes on after that node, so a later element of this name can still match.
+                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
                 {
-                    // Only the first child is checked: an element whose first child is another
-                    // element, or an empty element, gives null even if text follows later.
-                    if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                    {
-                        return reader.Value;
-                    }
+                    return reader.Value;
                 }
             }
         }
         return null; // Node not found or has no text content
     }
+
+    /// <summary>
+    /// Advance the reader to the next element with the given name, at any depth.
+    /// </summary>
+    private static bool AdvanceToElement(XmlReader reader, string nodeName)
+    {
+        // Reads before testing, so a repeated call moves past the current element. Unlike
+        // XmlReader.ReadToFollowing, a null or empty name just never matches and does not throw.
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == nodeName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
